If making or showing a row fails while the peal fee list changes its number of bells, the panel stops laying itself out and can later show two rows for one bell. The error should still reach the caller, but the list must stay usable afterwards.

The row update calls SuspendLayout, disposes surplus rows, creates missing ones through CreateRingerControl, and only then calls ResumeLayout. Any exception in between skips ResumeLayout, and since WinForms counts suspensions, a later successful call only undoes its own. There is a second gap in CreateRingerControl: the row goes into Controls before it goes into components, yet components is what both loops count. Adding to Controls can create the row's window, so it can throw with the row already in the collection but never counted.

Take an empty list asked for 8 bells where constructing the fifth row throws. Today four rows exist and one suspension is left over; a second request for 8 creates rows 5 to 8, but the suspension count goes from 1 to 2 and back to 1, so layout never runs. With the resume in a finally block the count returns to 0 after the failure, and the second request lays out normally. If the fifth row fails while its window is being created instead, components still holds 4 today, so the next request makes another row for bell 5 at y = 25*4+21 = 121 when unscrolled, on top of the first. Registering the row first makes the count 5, and the next request starts at bell 6.

I prefer finally to a catch because the caller should still see the original exception, and the rows already made are valid and need no rollback. Both loops belong inside it, since disposing a row can fail too. For the second gap, swapping the order is enough: the row's place is computed before either collection is touched, so the coordinates stay as they are, and the disposing loop can reach a half-shown row.

The successful path keeps the same rows in the same positions. A test should force a failure partway, check that the exception escapes, then repeat the request and check for one row per bell and a layout pass. Forcing that failure probably needs a row whose construction or window creation can be made to throw, which still has to be checked.

@@ -38,16 +38,23 @@
 				noOfBells = currentPeal->Data.ringers.Select(ringer => ringer.bell).DefaultIfEmpty(0u).Max();
 			}
 			SuspendLayout();
-			while (components.Components.Count > noOfBells)
+			try
 			{
-				// Disposing the row takes it out of both components and Controls.
-				components.Components[components.Components.Count - 1].Dispose();
+				while (components.Components.Count > noOfBells)
+				{
+					// Disposing the row takes it out of both components and Controls.
+					components.Components[components.Components.Count - 1].Dispose();
+				}
+				for (uint bell = (uint)components.Components.Count + 1; bell <= noOfBells; ++bell)
+				{
+					CreateRingerControl(bell);
+				}
 			}
-			for (uint bell = (uint)components.Components.Count + 1; bell <= noOfBells; ++bell)
+			finally
 			{
-				CreateRingerControl(bell);
+				// Suspensions are counted, so one missed here would stop layout for good.
+				ResumeLayout();
 			}
-			ResumeLayout();
 		}
 
 		public event System.EventHandler dataChangedEventHandler;
@@ -118,10 +125,11 @@
 			PealFeeObject ringerboxPointer = new PealFeeObject(database, bellnumber, currentPeal);
 			ringerboxPointer.dataChangedEventHandler += new System.EventHandler(PealFeeObjectChanged);
 			ringerboxPointer.Location = new System.Drawing.Point(0,25*this.components.Components.Count+21+this.AutoScrollPosition.Y);
+			// Must come after the position is computed, since the count of earlier rows decides
+			// the row's place; only ringer rows go in this container. Must come before the row
+			// joins Controls, so that a row which fails while being shown is still counted.
+			this.components.Add(ringerboxPointer);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {ringerboxPointer});
-			// Must come after the position is computed, since the count of earlier rows decides
-			// the row's place; only ringer rows go in this container.
-			this.components.Add(ringerboxPointer);
 			ringerboxPointer.Visible = true;
 			return ringerboxPointer;
 		}
